When an employee has several time entries in the week for the same job, task and activity, the weekly time report shows only the last entry's hours and description. Show the total hours and all the different descriptions, so the report reflects the work registered.

The loop over the time entries looks up a report row by employee, job, task and activity, then assigns the entry's `Description` and `Hours` to it. Nothing accumulates, so when two entries share those four ids the second simply replaces the first. Take 3 hours "Design" followed by 4.5 hours "Review": the row ends up with 4.5 and "Review". If the second entry has 0 hours, the row ends up at 0 even though 3 hours were registered.

I group the entries on the same four ids before looking up the row, then write the sum and the joined text once. Adding to `entry.Hours` inside the existing loop looks smaller, but the row may already carry hours when it is loaded, and those would be counted on top. Assigning a group total keeps the present rule that the procedure's figures replace whatever the row held. The first example now gives 7.5 and "Design; Review", and the second gives 3.

Descriptions need a little care, so they get their own helper. Blank texts are skipped and identical ones appear once, because the same note on several days should not repeat. When every text is blank, the last one is returned as it stands, so a lone entry with a null or empty description yields what it does today. A lone entry of 2 hours "Call" also stays 2 and "Call". A null `TaskId` still matches a null `TaskId`, both in the grouping key and in the lookup. A group whose hours are all null now sums to 0 instead of null; rows without positive hours are probably dropped afterwards, which still has to be checked.

`Find` still picks the first matching row, so the whole total lands there. It has to be checked that report rows hold one line per combination, since further rows with the same ids would keep their own hours. A test should pin down the two-entry total, the repeated description, the blank description and the unchanged single entry. The summary at the top speaks of copying hours, so its wording changes too.

@@ -3,7 +3,7 @@
  * SetReport109Parameters, which turns the saved report parameters into a week range and a scope
  * and writes normalized values back. Get then loads report rows for active, access-filtered
  * employees and trims them to that week and scope. It drops rows whose job is missing from the job
- * procedure's list, fills task and job details, copies hours and descriptions from a weekly
+ * procedure's list, fills task and job details, totals hours and joins descriptions from a weekly
  * time-entry procedure, and keeps only rows with positive hours.
  */
 using ServiceStack;
@@ -143,16 +143,16 @@
         // Time entries are requested by the week's first day, formatted as year-month-day.
         timeEntries = await getListFromView<TimeEntryVisualizationReport109>("spGetTimeEntryVisualizationReport109", "@WeekDate", inputParameters.StartDate.ToString("yyyy-MM-dd"), false);
 
-        foreach (var timeEntry in timeEntries)
-        {
-            // Find returns the first row matching on employee, job, task and activity. A later
-            // time entry with the same four keys overwrites the hours and description written
-            // earlier.
-            var entry = res.Find(x => x.EmpId == timeEntry.EmployeeId && x.JobId == timeEntry.JobId && x.TaskId == timeEntry.TaskId && x.AId == timeEntry.ActivityId);
+        foreach (var timeEntryGroup in timeEntries.GroupBy(t => new { t.EmployeeId, t.JobId, t.TaskId, t.ActivityId }))
+        {
+            // Find returns the first row matching on employee, job, task and activity. Time
+            // entries sharing those four keys are combined into that row.
+            var key = timeEntryGroup.Key;
+            var entry = res.Find(x => x.EmpId == key.EmployeeId && x.JobId == key.JobId && x.TaskId == key.TaskId && x.AId == key.ActivityId);
             if (entry != null)
             {
-                entry.Description = timeEntry.Description;
-                entry.Hours = timeEntry.Hours;
+                entry.Description = JoinDescriptions(timeEntryGroup.Select(t => t.Description));
+                entry.Hours = timeEntryGroup.Sum(t => t.Hours);
             }
         }
 
@@ -160,6 +160,13 @@
         // hours.
         res = res.Where(x => x.Hours > 0).ToList();
         return res;
+    }
+
+    // Blank and repeated texts are left out. If all are blank, the last one is returned as it is.
+    private static string? JoinDescriptions(IEnumerable<string?> descriptions)
+    {
+        var texts = descriptions.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList();
+        return texts.Count > 0 ? string.Join("; ", texts) : descriptions.LastOrDefault();
     }
 
     private async Task<InputParameters> SetReport109Parameters(ReportParameterValues inputParameters)
